The message box can only offer one or two answers. Anything that needs a third choice, such as "Save", "Discard" and "Cancel", has to be split into two boxes in a row, which is clumsy for the player. The box should accept an optional third button text. With it, three buttons sit evenly across the box and touching the third one answers with its text. Existing one- and two-button calls must look and behave exactly as they do now, including after a three-button message. A box whose layout has no third button should still show its first two.

Today `ShowMessage` takes a title, a message and one or two button texts. It sets `buttonCount` to 1 when `pBtnText2` is null or empty and to 2 otherwise. It then clears `childViews` and adds only the parts this message needs. For one button it puts `childViewButton1` and its text at x 0.0. For two it moves button1 to -0.2 and leaves button2 wherever it already is. `TouchEnded` records the text of whichever of the two buttons was touched, and `Showing` waits until that text is set. Nothing in this flow can offer a third answer. The only button children the box looks up in `InitAndAddChild` are the ones whose ids match `childViewButton1Id`, `childViewButton2Id` and their text ids.

The feature needs the same pieces the existing buttons have. It needs two public id fields with defaults "button3" and "button3Text", like the others, so a layout can name its children. It needs two private references filled in by `InitAndAddChild` with the same casts. It needs an optional fifth parameter `pBtnText3 = null` on `ShowMessage`, a third layout branch, and a third branch in `TouchEnded`. Adding the parameter at the end with a null default keeps the director's four-argument call compiling and behaving as it does now. It also keeps `GetTouchedButtonText` as the single way to read the answer, so callers change nothing.

Deciding the count needs a rule when the second text is empty and the third is not. I keep the existing reading that an empty second text means one button. The third button counts only when the second is present too, so `buttonCount` becomes 1, 2 or 3 through a nested conditional. The other choice would be to slide the third text into the second slot. That would quietly renumber answers, and it has no use that a caller couldn't get by passing the texts in order. I write the rule into the comment above the count, since that comment currently speaks only of one and two buttons.

The layout is where most of the care goes. For two buttons the present code relies on button2 keeping "its own position", which is probably the one set in the scene. For three buttons, button2 has to move to the centre, 0.0, with button1 at -0.3 and button3 at 0.3. Once button2 has been moved, a later two-button message would leave it at 0.0, on top of nothing useful, and button1 at -0.2 would sit lopsided beside it. So the box must remember button2's own x, and that of its text, when it finds them. I capture `childViewButton2.position.x` and `childViewButton2Text.position.x` right after the casts in `InitAndAddChild`, which probably run once when the box is set up. The two-button branch writes those values back before adding the views. The assignments already write `position.x` directly on these views, so `position` is probably a field of a struct type, and reading `.x` into a float is safe.

I considered a public field for the three-button spread instead of fixed numbers. The file already hard-codes 0.0 and -0.2, though, and a spread of 0.3 follows the same pattern. A new setting would also be a second purpose. The 0.3 fits well enough, and a layout that needs something else can change the numbers in one place.

A layout made before this feature has no child with id "button3", so `childViewButton3` and `childViewButton3Text` stay null. Calling with three texts would then throw a NullReferenceException on the first assignment to the third button. That is worse than just not having the feature. So, right after the count is worked out, a count of 3 with either reference missing logs a warning through `Debug.LogWarning` and drops to 2. The player still sees two usable buttons, and the cause shows up in the console. I name the box by `gameObject.name`, which the file already reaches through `gameObject`.

`TouchEnded` gets a third `else if` comparing `touchedChildView` with `childViewButton3`. When the box has no third button, that reference is null. `touchedChildView` is known to be set inside this block, so the comparison is false and nothing changes for two-button layouts. The comment about only buttons answering stays true.

In `InitAndAddChild`, the new ids slot into the existing chain after the button2 case and the button2 text case and use the same casts. So a matching id on a view of the wrong type throws InvalidCastException, as the comment there says. Children with other ids still only get the layer, so that comment needs no change. The header comment at the top says the box places "one button centred or two apart". I reword it to include three spread across.

`Showing` needs no change. It shows and hides exactly what `childViews` holds. For one- or two-button messages the third button is never added, just as button2 is never added for a one-button message today. So it stays in whatever state it had, probably hidden from the start like button2 is now.

Take `ShowMessage("Save", "Keep changes?", "Save", "Discard", "Cancel")` as an example. Today this does not compile, because there is no fifth parameter. With the new lines, `buttonCount` is 3. `childViews` holds the title, the message, and all three buttons with their texts. The buttons sit at -0.3, 0.0 and 0.3. Touching the third sets `touchedButtonText` to "Cancel", which ends the wait in `Showing`, and `GetTouchedButtonText` returns "Cancel".

A second example shows why the positions must be restored. Suppose that call is followed by `ShowMessage("Quit", "Leave the game?", "Yes", "No")`. Without the restore, "No" would stay at 0.0, where the three-button message left it, with "Yes" at -0.2. With the restore, button2 and its text go back to the x values captured at setup, so the box looks just as it does today. A call with texts "OK", "" and "Cancel" still gives one centred "OK" button. The third text is ignored because the second is empty.

Nothing else in the class needs to change. `hasTitle`, the title and message handling, `ResetContent` and the layer setup in `InitContent` stay the same. The call still runs `ResetContent()` after the layout, so the moved positions are probably applied there as they are for button1 today.

A test should pin several things. It should check that three texts put the three buttons at -0.3, 0.0 and 0.3 and that touching button3 answers with the third text. It should check that a two-button message after a three-button one puts button2 and its text back at their starting x. It should check that an empty second text with a third text still gives one button at 0.0. And it should check that a box without "button3" children falls back to two buttons instead of throwing. The existing test finds the box with `FindObjectOfType`, so these cases can drive the same object.

@@ -1,7 +1,8 @@
 /*
  * A modal message box built from child views found by id. ShowMessage fills in the title, message
  * and button texts, rebuilds childViews with only the parts this message needs, and places one
- * button centred or two apart. Showing then shows every part and waits until TouchEnded records a
+ * button centred, two apart or three spread across. Showing then shows every part and waits until
+ * TouchEnded records a
  * button's text, then hides everything. Callers yield on ShowMessage and afterwards read
  * GetTouchedButtonText.
  */
@@ -17,8 +18,10 @@
 	public string childViewMessageId = "message";
 	public string childViewButton1Id = "button1";
 	public string childViewButton2Id = "button2";
+	public string childViewButton3Id = "button3";
 	public string childViewButton1TextId = "button1Text";
 	public string childViewButton2TextId = "button2Text";
+	public string childViewButton3TextId = "button3Text";
 	
 	private GameGuiViewText childViewTitle;
 	private GameGuiViewText childViewMessage;
@@ -26,6 +29,12 @@
 	private GameGuiViewTextureButton childViewButton2;
 	private GameGuiViewText childViewButton1Text;
 	private GameGuiViewText childViewButton2Text;
+	private GameGuiViewTextureButton childViewButton3;
+	private GameGuiViewText childViewButton3Text;
+	
+	// Button2's own x, so a two-button message can put it back after a three-button one moved it.
+	private float childViewButton2PositionX = 0.0f;
+	private float childViewButton2TextPositionX = 0.0f;
 
 	private bool hasTitle = false;
 	private int buttonCount = 0;
@@ -34,12 +43,20 @@
 	public IEnumerator ShowMessage(string pTitle, 
 									string pMessage, 
 									string pBtnText1, 
-									string pBtnText2 = null)
+									string pBtnText2 = null,
+									string pBtnText3 = null)
 	{
 		// The title is left out when it is null or empty; an empty second button text also counts
-		// as one button.
+		// as one button, and a third button is only used when the second one is there as well.
 		hasTitle = !string.IsNullOrEmpty(pTitle);
-		buttonCount = string.IsNullOrEmpty(pBtnText2)? 1 : 2;
+		buttonCount = string.IsNullOrEmpty(pBtnText2)? 1 : (string.IsNullOrEmpty(pBtnText3)? 2 : 3);
+		
+		// A box without a third button among its children falls back to two buttons.
+		if (buttonCount > 2 && (childViewButton3 == null || childViewButton3Text == null))
+		{
+			Debug.LogWarning("Message box '" + gameObject.name + "' has no third button; showing two buttons.");
+			buttonCount = 2;
+		}
 		
 		// Cleared so that parts from an earlier, larger message are not shown again.
 		childViews.Clear();
@@ -63,18 +80,41 @@
 		if (buttonCount < 2)
 		{
 			// A single button is centred; with two, button1 moves to -0.2 and button2 keeps its
-			// own position.
+			// own position; with three, the buttons are spread to -0.3, 0.0 and 0.3.
 			childViewButton1.position.x = 0.0f;
 			childViewButton1Text.position.x = 0.0f;
 		}
-		else
+		else if (buttonCount < 3)
 		{
 			childViewButton1.position.x = -0.2f;
 			childViewButton1Text.position.x = -0.2f;
+			
+			// Back to its own position in case an earlier message with three buttons moved it.
+			childViewButton2.position.x = childViewButton2PositionX;
+			childViewButton2Text.position.x = childViewButton2TextPositionX;
 			
 			childViewButton2Text.text = pBtnText2;
 			childViews.Add(childViewButton2);
 			childViews.Add(childViewButton2Text);
+		}
+		else
+		{
+			childViewButton1.position.x = -0.3f;
+			childViewButton1Text.position.x = -0.3f;
+			
+			childViewButton2.position.x = 0.0f;
+			childViewButton2Text.position.x = 0.0f;
+			
+			childViewButton3.position.x = 0.3f;
+			childViewButton3Text.position.x = 0.3f;
+			
+			childViewButton2Text.text = pBtnText2;
+			childViews.Add(childViewButton2);
+			childViews.Add(childViewButton2Text);
+			
+			childViewButton3Text.text = pBtnText3;
+			childViews.Add(childViewButton3);
+			childViews.Add(childViewButton3Text);
 		}
 		
 		ResetContent();
@@ -137,6 +177,10 @@
 			{
 				touchedButtonText = childViewButton2Text.text;
 			}
+			else if (touchedChildView == childViewButton3)
+			{
+				touchedButtonText = childViewButton3Text.text;
+			}
 		}
 	}
 	
@@ -172,6 +216,11 @@
 		else if (pChildView.id == childViewButton2Id)
 		{
 			childViewButton2 = (GameGuiViewTextureButton)pChildView;
+			childViewButton2PositionX = childViewButton2.position.x;
+		}
+		else if (pChildView.id == childViewButton3Id)
+		{
+			childViewButton3 = (GameGuiViewTextureButton)pChildView;
 		}
 		else if (pChildView.id == childViewButton1TextId)
 		{
@@ -180,6 +229,11 @@
 		else if (pChildView.id == childViewButton2TextId)
 		{
 			childViewButton2Text = (GameGuiViewText)pChildView;
+			childViewButton2TextPositionX = childViewButton2Text.position.x;
+		}
+		else if (pChildView.id == childViewButton3TextId)
+		{
+			childViewButton3Text = (GameGuiViewText)pChildView;
 		}
 	}
 }
